The verification and hashing calls trust the service's reply blindly. If the reply lacks the "signInfo" or "verifyResult" field, or an entry has the wrong shape, callers get a bare cast, key or null-reference error that says nothing about what went wrong. Extraction can hand back no stream at all. Hash can quietly return its one-byte placeholder as if it were a real hash. Each of these cases should fail with a clear message that names the request and what is missing, so that integrators can tell a bad service reply from a bug in their own code.

Every operation here follows the same pattern. It builds a request object and sends it with the data stream through RequestJsonBinStream. Then it reads a field from the dynamic response, or takes a value back through an out or ref parameter. None of these operations checks what came back. The code assumes the service always answers in the expected shape. When it does not, the failure surfaces in whatever line happens to touch the value first.

GetSignInfo is the worst case. It reads responseObj["signInfo"], passes it to ResultArrayToObjectArray, hard-casts the result to object[], and hard-casts each element to Dictionary<string, object> inside a LINQ Select. A reply without the field probably raises a KeyNotFoundException with the framework's generic "given key was not present" text. A field that is not an array gives an InvalidCastException with no context. A malformed entry fails inside the lambda, so the stack trace points at compiler-generated code. The caller cannot tell which entry was wrong. Verify has the same problem on a smaller scale with responseObj["verifyResult"].

GetSignedDataStream passes an out variable that starts as null and returns whatever the helper leaves in it. If the service sends no extracted content, GetSignedDataStream returns null. GetSignedData then hands that null to StreamToByteArray, which probably fails with a NullReferenceException far from the real cause. Hash is quieter and more dangerous. It starts with a one-byte buffer, and the comment says the helper replaces it with the hash bytes. If that never happens, the method returns a single zero byte as the hash. A caller might compare or store it without any error at all.

My plan is to turn each of these into an InvalidDataException with a message that names the request and the missing or malformed part. InvalidDataException sits in System.IO, which the file already imports. It also says what actually happened: the data the service returned does not have the expected form. InvalidOperationException would suggest the client was called in the wrong state. ArgumentException would blame the caller's input, and neither of those is true.

Both Verify and GetSignInfo need to fetch a required field, so I add one small private static helper. It takes the dynamic response, the field name and a short operation label. It catches KeyNotFoundException from the indexer and rethrows it as the inner exception of the new one. A null value gets the same treatment. The helper returns dynamic on purpose. VerifyResult.ParseDictionary was called with a dynamic argument before, and it stays that way, so overload resolution still happens at run time exactly as it does now. Returning object could fail to compile if ParseDictionary takes a typed dictionary. The label is a plain string rather than the caMode value, because it only feeds the message.

I considered wrapping the whole body of each method in a try/catch that turns every InvalidCastException or KeyNotFoundException into a friendlier one. That would also catch exceptions thrown inside RequestJsonBinStream or inside ParseDictionary. Those failures already carry their own meaning, and they would get the wrong label. Checking each value at the point where it is read keeps the diagnosis precise.

In GetSignInfo I replace the LINQ chain with an explicit loop. The array conversion now uses `as object[]`, which is allowed on a dynamic operand, followed by a null check with its own message. Each entry goes through `as Dictionary<string, object>`, and a failure names the index of the offending entry. The output array is filled in the same order as before, so a well-formed reply gives exactly the SignInfo[] it gives today. I also correct the comment above the loop, since entries that are not dictionaries now raise a named error instead of a cast failure.

There are edge cases. A null entry in the signInfo array used to pass through the cast and reach SignInfo.ParseDictionary(null). It is now rejected with the entry's index, because a signature-info entry with no content cannot describe a signer. For verifyResult, a null value is treated as missing. ParseDictionary(null) probably fails anyway, but that still needs checking. An empty signInfo array stays valid and still gives an empty SignInfo[].

For Hash I keep the one-byte starting buffer. BellariaHashAlgorithm calls RequestJsonBinStream with a ref hash value too, so the helper may rely on receiving a non-null array, and I do not want to change what it receives. Instead I hold a second reference to that starting buffer. After the call I reject a null array, an empty array, or the same array object coming back unchanged. A real hash is never one byte, and the existing comment says the helper replaces the array, so an untouched buffer reliably means the service sent no hash. The message reports the algorithm and certificate ID, or "not set" for whichever is empty. That way a caller can see that, for example, neither was supplied.

Here is a concrete case. Hash(stream, "cert-1") with no algorithm, where the helper leaves hashData alone, returns new byte[] { 0 } today. With the change it throws InvalidDataException with the text "The service returned no hash value for the hash request (algorithm: not set, certificate: cert-1)." A Verify reply whose dictionary lacks "verifyResult" probably raises KeyNotFoundException today. With the change it raises InvalidDataException reading "The service response to the verify request does not contain the "verifyResult" field.", with the original exception as the inner one.

Callers see one behaviour change: these malformed-reply situations now raise InvalidDataException instead of a mix of cast, key and null-reference errors. They also see it sooner, in GetSignedDataStream instead of later inside StreamToByteArray. Well-formed replies give the same results as before. The byte-array and file overloads of GetSignInfo, Verify and GetSignedData all delegate to the stream versions, so they pick up the new checks without further work.

Tests should drive the stream overloads against a stubbed service. They should pin down four things: the exception type and message for a missing "verifyResult" field; the message naming entry 1 when the second signInfo entry is not an object; the null-stream check in GetSignedDataStream; and the untouched buffer in Hash. A well-formed reply with two signInfo entries should still yield two SignInfo objects in order.

@@ -28,11 +28,23 @@
             requestObj.isAttached = signature == null || signature.Length == 0;
             
             dynamic responseObj = RequestJsonBinStream(requestObj, data);
-            dynamic simpleResult = responseObj["signInfo"];
-
-            // The service's "signInfo" result becomes one SignInfo per entry, and each entry must
-            // convert to a string-keyed dictionary.
-            return ((object[])ResultArrayToObjectArray(simpleResult)).Select(p => SignInfo.ParseDictionary((Dictionary<string, object>)p)).ToArray();
+            dynamic simpleResult = GetRequiredResponseField(responseObj, "signInfo", "sign info");
+
+            // The service's "signInfo" result becomes one SignInfo per entry; an entry that is not
+            // a string-keyed dictionary is reported with its position instead of a bare cast error.
+            object[] entries = ResultArrayToObjectArray(simpleResult) as object[];
+            if (entries == null)
+                throw new InvalidDataException("The \"signInfo\" field of the service response to the sign info request is not an array.");
+            var result = new SignInfo[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i] as Dictionary<string, object>;
+                if (entry == null)
+                    throw new InvalidDataException(string.Format(
+                        "Entry {0} of the \"signInfo\" field of the service response to the sign info request is not an object.", i));
+                result[i] = SignInfo.ParseDictionary(entry);
+            }
+            return result;
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
 
 
             dynamic responseObj = RequestJsonBinStream(requestObj, data);
-            return VerifyResult.ParseDictionary(responseObj["verifyResult"]);
+            return VerifyResult.ParseDictionary(GetRequiredResponseField(responseObj, "verifyResult", "verify"));
         }
 
         /// <summary>
@@ -127,6 +139,10 @@
             requestObj.needExtraction = true;
             Stream extractedData = null;            
             RequestJsonBinStream(requestObj, attachedSignature, out extractedData);
+            // Without a stream there is nothing to return; failing here names the cause instead of
+            // letting a null reach the caller or StreamToByteArray.
+            if (extractedData == null)
+                throw new InvalidDataException("The service returned no extracted data for the attached signature.");
             // The stream comes from the request helper, and the caller reads and disposes it.
             return extractedData;
         }
@@ -147,7 +163,15 @@
             // This one-byte buffer is only a starting value, and the helper fills the ref array
             // with the hash bytes.
             byte[] hashData = new byte[1];
+            byte[] initialBuffer = hashData;
             RequestJsonBinStream(requestObj, data, ref hashData);
+            // A null or empty array, or the starting buffer left in place, means the service sent
+            // no hash back; returning it would hand the caller a value that is not a hash.
+            if (hashData == null || hashData.Length == 0 || ReferenceEquals(hashData, initialBuffer))
+                throw new InvalidDataException(string.Format(
+                    "The service returned no hash value for the hash request (algorithm: {0}, certificate: {1}).",
+                    string.IsNullOrEmpty(hashAlg) ? "not set" : hashAlg,
+                    string.IsNullOrEmpty(certId) ? "not set" : certId));
             return hashData;
         }
 
@@ -205,5 +229,30 @@
             using (var fileStream = new FileStream(dataFilename, FileMode.Open, FileAccess.Read))
                 return EncryptStream(fileStream, senderCertId, recipientsCertIds);
         }
+
+        /// <summary>
+        /// Read a field that the service must return, failing with a message that names the request
+        /// and the field when it is absent or null.
+        /// </summary>
+        /// <param name="responseObj">Parsed service response</param>
+        /// <param name="fieldName">Name of the required field</param>
+        /// <param name="operation">Short name of the request, used in the error message</param>
+        private static dynamic GetRequiredResponseField(dynamic responseObj, string fieldName, string operation)
+        {
+            dynamic field;
+            try
+            {
+                field = responseObj[fieldName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The service response to the {0} request does not contain the \"{1}\" field.", operation, fieldName), ex);
+            }
+            if (field == null)
+                throw new InvalidDataException(string.Format(
+                    "The service response to the {0} request has an empty \"{1}\" field.", operation, fieldName));
+            return field;
+        }
    }
 }
